StringLeft and StringLength each look up the 936 encoding and count bytes themselves. The byte-length rule should be defined in one place, so StringLeft always measures exactly as StringLength does and a future change only has to be made once. Results must not change.

StringLength is meant to be the file's single definition of a string's length: the byte count under code page 936, where a Chinese character counts 2 and an ASCII letter 1. StringLeft does not use it for the string it trims, though. It fetches the same encoding into a local `chinese` and calls `GetByteCount` twice, once before the `if(strlen>len)` check and again after each `Substring` in the loop. Yet in the loop condition it calls StringLength for the ellipsis. So one method measures in two ways, and if the rule changes, StringLeft could quietly drift from StringLength.

I want StringLeft to measure the string through StringLength as well. Then the `chinese` local is no longer needed, and StringLength becomes the only place that names code page 936. Its own body can shrink to one expression. I thought about moving the ellipsis length out of the loop too. But StringLength(null) throws, and the loop condition only gets to it while `str.Length>0` holds. Computing it up front would throw for an empty string, a negative `len` and a null ellipsis, where the current code returns without error. The task is to share the measurement, not to change edge behaviour, so the loop condition stays as it is.

Each call still measures the same string with the same encoding, so every result should be unchanged. Take StringLeft("中文abc", 5). Today `chinese.GetByteCount` gives 7, which is more than 5. The loop drops characters until the count is 5 and returns "中文a". After the change, StringLength gives the same 7 and then 5, and the result is still "中文a". StringLeft("中文字符串abc", 6, "...") gives 13 bytes, trims down to "中" (2 bytes, which is not more than 6−3), and returns "中..." both before and after. The order of calls, and so any exception, stays the same, except that the encoding is now fetched inside StringLength on each measurement.

The existing tests already cover plain trimming, trimming with an ellipsis and a string that fits. A useful extra case is an ellipsis longer than `len`, for example StringLeft("中文", 1, "..."). The loop should empty the string and return just "...". That pins down the `str.Length>0` guard.

@@ -54,14 +54,13 @@
 		/// <param name="ellipsis">省略符号</param>
 		static public string StringLeft(string str,int len,string ellipsis)
 		{
-			Encoding chinese=Encoding.GetEncoding(936);
-			int strlen=chinese.GetByteCount(str);
+			int strlen=StringLength(str);
 			if(strlen>len)
 			{
 				while(str.Length>0 && strlen>len-StringLength(ellipsis))
 				{
 					str = str.Substring(0,str.Length-1);
-					strlen=chinese.GetByteCount(str);
+					strlen=StringLength(str);
 				}
 				str+=ellipsis;
 			}
@@ -78,8 +77,7 @@
 		/// <returns>字符串长度</returns>
 		static public int StringLength(string str)
 		{
-			Encoding chinese=Encoding.GetEncoding(936);
-			return chinese.GetByteCount(str);
+			return Encoding.GetEncoding(936).GetByteCount(str);
 		}
 		/// <summary>
 		/// 去HTML标记
